The daily reward log explains date decisions with day-of-year numbers. These contradict the message around New Year and hide the year, so a refused or granted reward can't be diagnosed. The log should state the actual trusted and last-claim times and the outcome, without changing who gets a reward.

The log messages in these branches speak of one DayOfYear being above, under or perhaps the same as the other, then print the two DayOfYear values. The branches do not test those numbers: the negative one tests dayDifference, and the comments speak of gaps in days. So the text describes a comparison the code never makes, and the figures drop the year.

Take a last claim on 2014-12-31 and a trusted time on 2015-01-01, with absence resets off. Today the log says SecureTime's DayOfYear is above LastRewardedTime's, then prints 1 and 365, which looks like a bug although granting is right. With the new lines it says SecureTime is on a later date, then prints something like 2015-01-01T00:05:00 and 2014-12-31T23:50:00. The opposite case matters more: when SecureTime is DateTime.MinValue, probably because no trusted time was obtained, the log shows day 1, the same as any first of January. The full value 0001-01-01T00:00:00 gives that away at once.

I could print dayDifference alone, but it would not show which of the two times is wrong, and a clock problem or a bad stored claim is what someone reading this log is trying to tell apart. Printing both times in full does that. I use the "s" format because it is sortable and does not follow the device's culture, so logs from different players read alike. The clock part also helps when two times sit either side of midnight.

The same-date message also loses its "Maybe", since by then the difference is 0 and the comment above it already says so. Each message names the result its branch returns. The DEBUG gates, the number of log calls and the return values stay as they are; only the wording differs, which matters only to someone searching logs for the old text. A test should pin the results across New Year in both directions and on the same date; checking the exact wording is not worth it.

@@ -284,13 +284,13 @@
 						// Without ResetAfterAbscence, any gap of one day or more qualifies, and
 						// the streak continues.
 						if (DEBUG)
-							Debug.Log("SecureTime DayOfYear is above of LastRewardedTime DayOfYear.");
-						
-						if (DEBUG)
-							Debug.Log("SecureTime DayOfYear: " + model.SecureTime.DayOfYear.ToString());
-						
-						if (DEBUG)
-							Debug.Log("LastRewardedTime DayOfYear: " + model.LastRewardedTime.DayOfYear.ToString());
+							Debug.Log("SecureTime is on a later date than LastRewardedTime, so return true.");
+						
+						if (DEBUG)
+							Debug.Log("SecureTime: " + model.SecureTime.ToString("s"));
+						
+						if (DEBUG)
+							Debug.Log("LastRewardedTime: " + model.LastRewardedTime.ToString("s"));
 							
 							return true;
 					}
@@ -300,26 +300,26 @@
 					if (dayDifference < 0)
 					{
 						if (DEBUG)
-							Debug.Log("SecureTime DayOfYear is under LastRewardedTime DayOfYear.");
-						
-						if (DEBUG)
-							Debug.Log("SecureTime DayOfYear: " + model.SecureTime.DayOfYear.ToString());
-						
-						if (DEBUG)
-							Debug.Log("LastRewardedTime DayOfYear: " + model.LastRewardedTime.DayOfYear.ToString());
+							Debug.Log("SecureTime is on an earlier date than LastRewardedTime, so return false.");
+						
+						if (DEBUG)
+							Debug.Log("SecureTime: " + model.SecureTime.ToString("s"));
+						
+						if (DEBUG)
+							Debug.Log("LastRewardedTime: " + model.LastRewardedTime.ToString("s"));
 						
 						return false;
 					}
 					
 					// A difference of 0 means a reward was already taken on this date.
 					if (DEBUG)
-						Debug.Log("SecureTime DayOfYear is not above or under LastRewardedTime DayOfYear. Maybe its the same.");
-
-					if (DEBUG)
-						Debug.Log("SecureTime DayOfYear: " + model.SecureTime.DayOfYear.ToString());
-					
-					if (DEBUG)
-						Debug.Log("LastRewardedTime DayOfYear: " + model.LastRewardedTime.DayOfYear.ToString());
+						Debug.Log("SecureTime is on the same date as LastRewardedTime, so return false.");
+
+					if (DEBUG)
+						Debug.Log("SecureTime: " + model.SecureTime.ToString("s"));
+					
+					if (DEBUG)
+						Debug.Log("LastRewardedTime: " + model.LastRewardedTime.ToString("s"));
 					
 					return false;
 				}
